The slot's animations are unreliable. They advance in fixed 0.01 s waits, so their length depends on frame rate, and every loop stops one step before its target. After a tap the icon stays slightly shrunk until a later drag resets it. The slide back after a missed drop follows an arc instead of a straight line. A second release during a return animation starts another animation alongside the first. If the slot is deactivated mid-bounce, it stays Busy and ignores taps. The animations should take their stated time, end exactly on their targets, and never stack or get stuck.

The three coroutines at the bottom of InventorySlot share one loop shape. A local t starts at 0 and a fixed delta of 0.01 is added per step. Each pass applies Vector3.Slerp at t / duration and then yields WaitForSeconds(delta). The loop condition is t < duration, so the last value any loop writes is taken at a progress strictly below 1. In BounceAnim nothing after the loop writes the target itself.

For BounceAnim this is a visible bug. It grows the image from initialItemScale * 0.8 towards initialItemScale over 0.1 s. With ten steps, the last one is taken at t = 0.09, a progress of 0.9, which puts the image at 0.8 + 0.2 * 0.9 = 0.98 of its initial scale. Float accumulation might squeeze one more step in just under 0.1, but it can never reach exactly 1. BounceAnim then sets state back to Idle and leaves the scale where it is. Only Reset restores initialItemScale, and Reset runs on the drag paths, not after a tap. So every tapped icon stays a little smaller than its neighbours until it is dragged.

The timing is the second problem. WaitForSeconds(0.01) cannot resume before the next frame. At about 60 frames per second each step probably takes a full frame of roughly 0.017 s, so the ten-step bounce lasts about 0.17 s instead of 0.1 s. The 0.05 s phases of ScaleAnim stretch in the same way. The durations written in the code only hold at very high frame rates.

TranslationAnim has the same end-point gap. It also interpolates world positions with Vector3.Slerp, which treats the two positions as vectors from the world origin and swings between their directions. The image therefore moves along an arc around the origin rather than straight back to the slot. Reset then snaps it into place from wherever the last step left it. For the scale vectors the choice makes no difference, because initialItemScale and its multiples are parallel and Slerp between parallel vectors reduces to interpolating their length. For positions it is simply the wrong function, and Vector3.Lerp is what a slide back should use.

ScaleAnim has a smaller inconsistency. endScale is a quarter of itemObject.localScale at release, but the shrink starts from initialItemScale. If the image is at any other scale when released, the first step jumps. Its comment speaks of shrinking to a quarter of the scale at release, so starting from that same release scale is what it describes.

The two remaining problems are about coroutines outliving what they serve. ReleaseItem returns early only when GameManager.IsDragging is false, and the slot clears IsDragging only in Reset, which a return animation calls at its end. A second ReleaseItem while ScaleAnim or TranslationAnim is still running therefore starts a second coroutine, and both write the image's scale or position every step. The menu probably calls ReleaseItem once per gesture end, but nothing in the slot stops a stacked call.

The second case is deactivation. When the GameObject is deactivated, Unity stops its coroutines without running the rest of them. If that happens during BounceAnim, state stays Busy, and tapHandler and Bounce both refuse to act while state is not Idle. The slot then ignores taps until Reset runs, and its image keeps whatever partial scale the bounce had reached.

I want one way to drive all three animations. It should measure real game time with Time.deltaTime, yield once per frame, and always finish with an exact call at progress 1. A small iterator, Tween, takes a duration and an Action<float>. It calls the action with t / duration each frame while t is below the duration, then once more with 1. Action comes from System, which the file already imports, so no new import is needed.

I considered letting each animation yield Tween as a nested coroutine through StartCoroutine. Stopping the outer coroutine would then leave the inner one running, which defeats the release guard. Instead each animation drains its tween inside its own coroutine by calling MoveNext and yielding Current. The whole animation stays one coroutine, and StopCoroutine or StopAllCoroutines cancels it completely.

The durations move into constants: bounceDuration 0.1, returnDuration 0.1 and scaleDuration 0.05, matching the local values they replace. For a bounce at 60 fps this now means about seven frames, at t = 0, then about 0.017, 0.033 and so on up to roughly 0.1 s. The final call then writes exactly initialItemScale before state returns to Idle. The slide back becomes a straight Lerp from the release point to GetSlotPosition, which is still recomputed every frame, followed by Reset as before. ScaleAnim shrinks from the release scale to a quarter of it, reparents the image into the slot, and grows it to initialItemScale. The explicit localScale = endScale after reparenting becomes redundant, because the shrink's last call has already written endScale and SetParent with worldPositionStays false keeps the local scale.

For stacking, ReleaseItem starts its animation through a helper, PlayReleaseAnimation. The helper stops the coroutine remembered in a releaseAnimation field before starting the new one. Reset clears that field after StopAllCoroutines, and its comment should say that this also ends a running release animation. StopCoroutine on a coroutine that has already finished does nothing, so a stale reference left by a deactivation is harmless.

For deactivation, OnDisable checks whether state is Busy. Only BounceAnim sets Busy, so in that case OnDisable stops "BounceAnim" by name, which works because Bounce starts it by that string. It then sets state to Idle and puts the scale back to initialItemScale. Stopping the coroutine explicitly also covers a component that is disabled while its GameObject stays active, where Unity would otherwise let the bounce keep running. I leave reparenting out of OnDisable, since changing the hierarchy while an object is being deactivated is exactly what Unity refuses. The doc comment on state should mention this restore.

Callers keep the same interface. Reset, ReleaseItem, GrabItem, HoverCheck, itemPosition and isDraggable keep their signatures. Taps are still ignored only while a bounce is Busy, and the release paths still end in Reset. Tween uses scaled time just as WaitForSeconds did, so with a time scale of zero an animation pauses in both versions.

A play-mode test should tap a filled slot, wait past bounceDuration, and assert that the item scale equals initialItemScale exactly, not 0.98 of it. It should also call ReleaseItem twice over an empty point and check that the image ends back in the slot at initial scale with IsDragging false. Finally it should deactivate the slot mid-bounce, reactivate it, and check that a tap bounces again.

@@ -25,7 +25,7 @@
         private Sprite itemSilhouette;
         /// <summary>
         /// Busy only while BounceAnim runs; taps and new bounces are ignored until it is Idle
-        /// again.
+        /// again. OnDisable puts a bounce cut off by deactivation back to Idle.
         /// </summary>
         private IconState state;
         /// <summary>
@@ -43,6 +43,17 @@
         /// </summary>
         private Vector3 initialItemScale;
         private TapGesture tapGesture;
+        /// <summary>
+        /// Lengths in seconds of game time of the bounce, of the slide back after a drop on
+        /// nothing, and of each of the two phases of the drop animation.
+        /// </summary>
+        private const float bounceDuration = 0.1f;
+        private const float returnDuration = 0.1f;
+        private const float scaleDuration = 0.05f;
+        /// <summary>
+        /// The animation started by the last ReleaseItem, or null once Reset has run.
+        /// </summary>
+        private Coroutine releaseAnimation;
 
         /// <summary>
         /// Despite the name this governs tap handling: the setter always unsubscribes first and
@@ -102,6 +113,14 @@
 
         private void OnDisable()
         {
+            // Deactivation stops coroutines without finishing them, so a bounce cut off here would
+            // leave the slot Busy and shrunk; stop it explicitly and restore both.
+            if(state == IconState.Busy) {
+                StopCoroutine("BounceAnim");
+                state = IconState.Idle;
+                itemObject.localScale = initialItemScale;
+            }
+
             if(isDraggable) {
                 DisableTouches();
             }
@@ -298,11 +317,23 @@
                 // The item is marked Seen before the usable receives it.
                 PlayerManager.SetItemFlag(PlayerManager.GetItem(itemName), PlayerFlagType.Seen);
                 usable.OnUsed(itemName);
-                StartCoroutine(ScaleAnim());
+                PlayReleaseAnimation(ScaleAnim());
             } else {
                 Logger.LogUI("Player dragged item {0} from inventory on to nothing.", itemName);
-                StartCoroutine(TranslationAnim());
-            }
+                PlayReleaseAnimation(TranslationAnim());
+            }
+        }
+
+        /// <summary>
+        /// Starts the animation that returns a released item, first stopping one still running
+        /// from an earlier release so two of them never move or scale the image at once.
+        /// </summary>
+        private void PlayReleaseAnimation(IEnumerator animation)
+        {
+            if(releaseAnimation != null) {
+                StopCoroutine(releaseAnimation);
+            }
+            releaseAnimation = StartCoroutine(animation);
         }
 
         public void DestroySlot()
@@ -313,9 +344,11 @@
 
         public void Reset()
         {
-            // Stopping coroutines first cancels any animation that would later call Reset again;
-            // state is then set to Idle in case a bounce was cut off.
+            // Stopping coroutines first cancels any animation that would later call Reset again,
+            // including a running release animation; state is then set to Idle in case a bounce
+            // was cut off.
             StopAllCoroutines();
+            releaseAnimation = null;
             // Detaching first makes SetParent below re-add the image even if it is already a
             // child; both keep its local placement.
             if(itemObject.parent == transform) {
@@ -359,63 +392,68 @@
         }
         #region Animations
         /// <summary>
-        /// Steps of about 0.01 s over 0.1 s, roughly ten, grow the image from 80% to its initial
-        /// scale.
+        /// Calls apply once per frame with the progress from 0 towards 1 over duration seconds of
+        /// game time, then once more with exactly 1, so an animation always lands on its target
+        /// however many frames it gets. Callers drain it inside their own coroutine so that
+        /// stopping that coroutine cancels the whole animation.
+        /// </summary>
+        private IEnumerator Tween(float duration, Action<float> apply)
+        {
+            float t = 0f;
+            while(t < duration) {
+                apply(t / duration);
+                yield return null;
+                t += Time.deltaTime;
+            }
+            apply(1f);
+        }
+
+        /// <summary>
+        /// Grows the image from 80% to its initial scale over bounceDuration seconds and ends on
+        /// exactly the initial scale.
         /// </summary>
         private IEnumerator BounceAnim()
         {
-            float t = 0f;
-            float delta = 0.01f;
-            float duration = 0.1f;
             state = IconState.Busy;
-            while(t < duration) {
-                itemObject.localScale = Vector3.Slerp(initialItemScale * 0.8f, initialItemScale, (t / duration));
-                t += delta;
-                yield return new WaitForSeconds(delta);
+            Vector3 startScale = initialItemScale * 0.8f;
+            IEnumerator grow = Tween(bounceDuration, p => itemObject.localScale = Vector3.Lerp(startScale, initialItemScale, p));
+            while(grow.MoveNext()) {
+                yield return grow.Current;
             }
             state = IconState.Idle;
         }
 
         private IEnumerator TranslationAnim()
         {
-            float t = 0f;
-            float delta = 0.01f;
-            float duration = 0.1f;
-            var worldStartPosition = itemRectTransform.position;
-            while(t < duration) {
-                // The target is recomputed each step, then Reset snaps the image back into the
-                // slot.
-                itemRectTransform.position = Vector3.Slerp(worldStartPosition, GetSlotPosition(), (t / duration));
-                t += delta;
-                yield return new WaitForSeconds(delta);
+            Vector3 worldStartPosition = itemRectTransform.position;
+            // The target is recomputed every frame and the image moves along a straight line to
+            // it; Reset then snaps the image back into the slot.
+            IEnumerator slide = Tween(returnDuration, p => itemRectTransform.position = Vector3.Lerp(worldStartPosition, GetSlotPosition(), p));
+            while(slide.MoveNext()) {
+                yield return slide.Current;
             }
             Reset();
         }
 
         /// <summary>
-        /// Shrinks to a quarter of the scale at release, drops back into the slot at that size,
-        /// grows back to the initial scale over a second 0.05 s phase, then Reset finishes.
+        /// Shrinks from the scale at release to a quarter of it over scaleDuration seconds, drops
+        /// back into the slot at that size, grows to the initial scale over a second phase of the
+        /// same length, then Reset finishes.
         /// </summary>
         private IEnumerator ScaleAnim()
         {
-            float t = 0f;
-            float delta = 0.01f;
-            float duration = 0.05f;
-            var endScale = itemObject.localScale * 0.25f;
-            var startScale = initialItemScale;
-            while(t < duration) {
-                itemObject.localScale = Vector3.Slerp(startScale, endScale, (t / duration));
-                t += delta;
-                yield return new WaitForSeconds(delta);
-            }
+            Vector3 releaseScale = itemObject.localScale;
+            Vector3 endScale = releaseScale * 0.25f;
+            IEnumerator shrink = Tween(scaleDuration, p => itemObject.localScale = Vector3.Lerp(releaseScale, endScale, p));
+            while(shrink.MoveNext()) {
+                yield return shrink.Current;
+            }
+            // The shrink ended on exactly endScale, which SetParent keeps as the local scale.
             itemObject.SetParent(transform, false);
             itemObject.SetAsFirstSibling();
-            itemObject.localScale = endScale;
-            t = 0;
-            while(t < duration) {
-                itemObject.localScale = Vector3.Slerp(endScale, startScale, (t / duration));
-                t += delta;
-                yield return new WaitForSeconds(delta);
+            IEnumerator grow = Tween(scaleDuration, p => itemObject.localScale = Vector3.Lerp(endScale, initialItemScale, p));
+            while(grow.MoveNext()) {
+                yield return grow.Current;
             }
             Reset();
         }
